FILE_SEEK accepts any number as Mode. Only 1 and 2 pick an origin of their own; a mistyped 3 or 20 silently seeks from the current position, so the file ends up somewhere the program never asked for, with nothing pointing at Mode. Please add an optional BOOL input, StrictMode. When it is TRUE, a Mode other than 0, 1 or 2 must finish with Done, Error and ErrorID 13 without moving the file, and a BOOL output, ModeRejected, must mark that cause. With StrictMode FALSE or unconnected, everything must behave as today.

The mapping in __cb starts with fsorigin at FileSeekOrigin.Current and replaces it only when Mode is 1 or 2. Every other UINT falls through to Current. That is right for 0, which the comment there names explicitly, but the same path also takes 3, 20 and 65535. The block has no way to say that the number made no sense.

This matters because a relative seek is usually a perfectly valid operation. Suppose the file stands at 100 and a program wants the start plus 10, but its Mode variable holds 3 by mistake. Under the present lines fsorigin stays Current, so the request becomes ten bytes on from 100, most likely 110, and it probably completes as a success. The next read or write then works on the wrong bytes, and the fault surfaces far away from the block that caused it.

I cannot simply turn the fallthrough into an error for everybody. The comment states that every other value keeps Current, so a running program may lean on that, knowingly or not. An opt-in input is the compatible route: StrictMode is a BOOL that is FALSE unless somebody connects it, and in that state the mapping yields the same origins as before. The existing program test drives the block with Position 1 and Mode 1 and does not set the new input, so it keeps seeking from Begin.

Zero needs a decision of its own. It has no branch in the mapping, so a careless check for 1 or 2 would refuse it as well. Yet 0 is the default of an unconnected UINT and the only natural spelling for a seek from the current position. If strict checking refused it, there would be no accepted way left to ask for Current. So the strict set is 0, 1 and 2, and I give the three values names, ModeCurrent, ModeBegin and ModeEnd, which the check and the mapping share.

The rising edge in __Process would be another place for the check, and it would answer sooner. But the header says the block is announced to Pcos.ServiceThread and that __cb does the mapping, so Mode is read later than the edge. A check at the edge could pass a 1 and the mapping could then meet a 7. Closing that gap would mean storing Mode at the edge, which changes which value wins for existing programs whose input moves in the meantime. I prefer to leave that timing alone and check in __cb.

Even inside __cb, the check and the mapping should not read the input separately. The callback probably runs beside the cyclic task, so Mode could change between two reads. I take one local copy and use it for both, which means the value that passes the check is also the value that selects the origin. In the lenient case this gives the same origin for any Mode that holds still, and it also rules out a comparison with 1 and a comparison with 2 seeing different numbers.

The error number is the awkward part. ErrorID is a bare UINT, and the sibling file blocks probably share one numbering, so inventing a new number here risks giving it a second meaning elsewhere. ErrorID 13 already stands for a file that cannot seek, which is the nearest fit for a seek that is refused. On its own it would leave the user guessing whether the file or the Mode is at fault, so the separate output ModeRejected carries that distinction. Programs that only look at Error and ErrorID still get a sensible failure.

The new output has to follow the life of the others. Done, Error and ErrorID are cleared on any change of Execute, and ModeRejected must be cleared at the same spot. Otherwise a refused request followed by a corrected one would finish without an error while ModeRejected still reads TRUE. In the refusal branch I set ModeRejected before Done, so that a program waiting for Done does not find the cause missing.

The order of the checks also matters. The strict check sits inside the branch where file is not null, so an illegal handle still ends with ErrorID 1 and ModeRejected stays FALSE, even if Mode is wrong too. I think that is the right priority: without a file there is nothing to seek in. The refusal returns before the origin is chosen, and so before the seek itself, which is what keeps the file where it is.

Taking the earlier example again with the new lines: Mode 3, Position 10 and StrictMode TRUE give NamesOrigin(3) as false, so the block ends with Done, Error and ModeRejected TRUE and ErrorID 13, and the file stays at 100. With StrictMode FALSE the same inputs still select Current, as now. With StrictMode TRUE and Mode 0, the check passes, neither comparison matches, and the origin is Current by intention rather than by accident.

Tests should pin the refusal with Mode 3, including that a following read starts at the old position, and the acceptance of 0, 1 and 2 under StrictMode. One case should keep Mode 3 with StrictMode FALSE seeking from Current, so the compatibility promise is held. Another should drop Execute after a refusal and check that ModeRejected goes back to FALSE. I append the new input after Mode and the new output after ErrorID so the existing pins keep their order; projects that embed the block probably need a rebuild to pick up the extra pins, which still has to be checked.

@@ -2,7 +2,9 @@
  * Moves the position of the file in slot Handle. A rising edge of Execute looks up the slot and,
  * if it exists and is reserved, announces the block to Pcos.ServiceThread. __cb maps Mode to a
  * seek origin, calls Seek with Position and turns its return value into Done, Error and ErrorID.
- * Any change of Execute clears those outputs first.
+ * With StrictMode set, __cb refuses a Mode that names no origin: the file is not moved, the
+ * request ends with Error, and ModeRejected tells that Mode was the cause.
+ * Any change of Execute clears all of these outputs first.
  */
 using System;
 using System.Iec61131Lib;
@@ -22,17 +24,32 @@
         public Int32 Position;
         [VAR_INPUT("UINT")]
         public UInt16 Mode;
+        /// <summary>
+        /// FALSE: a Mode that names no origin seeks from the current position.
+        /// TRUE: only 0 (Current), 1 (Begin) and 2 (End) are accepted, any other Mode is an error.
+        /// </summary>
+        [VAR_INPUT("BOOL")]
+        public bool StrictMode;
         [VAR_OUTPUT("BOOL")]
         public bool Done;
         [VAR_OUTPUT("BOOL")]
         public bool Error;
         [VAR_OUTPUT("UINT")]
         public UInt16 ErrorID;
+        /// <summary>
+        /// TRUE if the request was refused because of StrictMode. Error is then TRUE as well.
+        /// </summary>
+        [VAR_OUTPUT("BOOL")]
+        public bool ModeRejected;
         bool bExecute1 = false;
         /// <summary>
         /// Slot found on the rising edge and used later by __cb.
         /// </summary>
         File file = null;
+        // Values of Mode that name an origin.
+        const UInt16 ModeCurrent = 0;
+        const UInt16 ModeBegin = 1;
+        const UInt16 ModeEnd = 2;
         public void __Init()
         {
         }
@@ -43,6 +60,7 @@
                 Done = false;
                 Error = false;
                 ErrorID = 0;
+                ModeRejected = false;
                 bExecute1 = Execute;
                 if (Execute)
                 {
@@ -67,14 +85,27 @@
         {
             if (file != null)
             {
-                // Mode 1 selects Begin and Mode 2 selects End. Every other value, including 0,
-                // keeps Current.
+                // One copy of Mode serves both the check and the mapping, so that they see the same
+                // value even if the input changes in between.
+                UInt16 mode = Mode;
+                if (StrictMode && !NamesOrigin(mode))
+                {
+                    // Refused before the seek, so the file keeps its position. ErrorID 13 is also
+                    // used for a file that cannot seek, ModeRejected tells the two apart.
+                    ModeRejected = true;
+                    Done = true;
+                    Error = true;
+                    ErrorID = 13;
+                    return;
+                }
+                // ModeBegin selects Begin and ModeEnd selects End. Every other value keeps Current.
+                // With StrictMode only ModeCurrent is left for that, without it any number is.
                 FileSeekOrigin fsorigin = FileSeekOrigin.Current;
-                if (Mode == 1)
+                if (mode == ModeBegin)
                 {
                     fsorigin = FileSeekOrigin.Begin;
                 }
-                else if (Mode == 2)
+                else if (mode == ModeEnd)
                 {
                     fsorigin = FileSeekOrigin.End; 
                 }
@@ -108,5 +139,13 @@
                 ErrorID = 1; // illegal file handle
             }
         }
+        /// <summary>
+        /// Tells whether a value of Mode names an origin. 0 counts, it is the regular way to ask
+        /// for a seek from the current position.
+        /// </summary>
+        static bool NamesOrigin(UInt16 mode)
+        {
+            return (mode == ModeCurrent) || (mode == ModeBegin) || (mode == ModeEnd);
+        }
     }
 }
